The attribute-set list test covers one arrangement only: XS_FIRM and XS_USER both point at the firm folder. Nothing checks what the list holds when neither variable is set, or when only one of them is. A form that ignored one variable, or failed without a firm folder, would still pass. I want the list checked in each of these arrangements against the same model and firm folders, with the same expectations about NONE, duplicates and non-settings files. Each case must still restore the model path and environment afterwards.

Today `TheAttributeSetListHoldsNoneThenEachSavedNameOnce` does everything inline. It makes a temporary root with an `attributes` folder and a `firm` folder beside it. It writes b.CFG, a.cfg, NONE.CFG and x.txt into the model side and a.CFG and c.CFG into the firm side. It sets the shared `ModelPath` to the root and points XS_FIRM at the firm folder plus a missing folder, and XS_USER at the firm folder again. It then opens a form and expects the `comboModels` items to be NONE, a, b, c, with NONE selected. The finally block clears both variables, resets `ModelPath` to an empty string and deletes the root.

That one arrangement mixes several sources. "c" exists only in the firm folder, and the firm folder is reachable through both variables at once. So the test cannot tell whether the form reads XS_FIRM, XS_USER or both. If the form stopped reading one variable, "c" would still arrive through the other and the test would still pass.

The opposite case is open too. With neither variable set, the form should fall back to the model's own attributes folder. It must not fail or list names it has no folder for. The other tests in this class probably run with the variables unset, but none of them looks at `comboModels`, so that path is never checked.

What I want is the same folder layout exercised under several environment arrangements. Copying the setup and the finally block into three more tests would repeat about thirty lines each time, including the cleanup. That cleanup is the part that matters most, because the path and variables are process-wide and leak into later tests if a copy gets it wrong. So the layout, the environment setup, the form reading and the cleanup move into one private helper next to `Open`, `Wait` and `Click`.

The helper takes two booleans, one for whether XS_FIRM is set and one for whether XS_USER is set. It returns the list's items as a string array together with the selected item.

I return the items and the selection instead of handing the open form to the caller. The form must be disposed and the environment restored inside the same try. Returning data after both have happened keeps every caller free of cleanup. The selected item stays typed as object, as `SelectedItem` is today. The existing `Assert.Equal("NONE", ...)` compares the same way it does now.

When a flag is false, the helper sets that variable to null instead of leaving it alone. That makes each case independent of whatever an earlier test or the machine left behind. It also matches the finally block, which sets both to null regardless. When XS_FIRM is on, it keeps the exact value used today: the firm folder, a semicolon, and the missing folder under the root. So the missing-folder part of the trace is still covered, and in the XS_FIRM-only case it is covered without XS_USER supplying the firm folder a second time.

The existing fact keeps its name and its assertions. It becomes a call with both flags on, followed by the same two asserts on NONE, a, b, c and NONE selected. Its trace comment still holds: NONE first, no second NONE from NONE.CFG, x.txt skipped, "a" once although it is in both folders, "c" from the firm folder, and nothing more from the missing folder or the folder named twice.

Three new cases sit alongside it. The first has neither variable set. The only folder the form can read is the model's attributes folder, so the list should be NONE, a, b. "c" is absent because it lives only in the firm folder. NONE is still the selection.

The existing trace says "a" is found in both the model and firm folders. So the model's lowercase a.cfg is probably picked up, and "a" should still appear with no firm folder at all. If the form only accepted the upper-case extension, this case would show it. That is worth pinning down.

The other two cases form a theory with the flags (true, false) and (false, true). Each expects the full NONE, a, b, c with NONE selected. With only XS_FIRM set, the firm folder arrives through XS_FIRM alongside the missing folder, which should still add nothing. With only XS_USER set, the firm folder arrives through XS_USER alone. Together these prove that each variable is read by itself, which the combined case cannot show.

As a worked example, take the neither-variable case. Today there is no test for it, so a form that listed only NONE, or one that threw while opening, would go unnoticed. Under the new lines, `comboModels` must hold exactly NONE, a, b. For the XS_USER-only case, a form that ignored XS_USER would produce NONE, a, b. That fails the expected NONE, a, b, c, while the combined case would have passed. The order after NONE probably comes from sorting or from reading the model folder first. Either way it gives a, b, c here, as in the existing expectation.

Because the cleanup is in the helper's finally, a failing assert in any caller happens after the form is disposed and the environment restored. An exception while opening the form also restores the environment before it propagates. xUnit runs the tests of one class one after another, so these cases do not race each other over the shared model path or the process environment. Each gets a fresh GUID-named root, so leftovers from one case cannot feed another.

The file's header comment speaks of "the attribute-set test" changing the shared path and environment. That becomes plural and says the tests share one helper that restores them in finally. The helper gets its own summary in the style of the others, explaining the layout, and keeps the comment that the model path is shared through any Model's info. That explanation moves with the line it describes.

@@ -3,8 +3,8 @@
  * test opens a fresh form, waits for its load timer, then sets and reads the form's private
  * controls by name through the statically imported Field helper. Buttons in the bottom row are
  * pressed by their text, and waiting pumps Application.DoEvents so the form's timers and handlers
- * run between steps. The attribute-set test changes the model's shared path and environment
- * variables and restores them in finally.
+ * run between steps. The attribute-set tests share one helper that changes the model's shared path
+ * and environment variables and restores them in finally.
  */
 using System;
 using System.IO;
@@ -53,6 +53,45 @@
         /// </summary>
         private static void Click(Form form, string button) =>
             Field<OkApplyModifyGetOnOffCancel>(form, "okApplyCancel").Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+
+        /// <summary>
+        /// Lays out a model folder whose attributes folder holds b.CFG, a.cfg, NONE.CFG and x.txt, and
+        /// a firm folder beside it holding a.CFG and c.CFG. XS_FIRM (the firm folder and a missing
+        /// one) and XS_USER (the firm folder) are set only when asked and cleared otherwise. A form is
+        /// then opened to read its attribute-set list. The path and variables are restored and the
+        /// folders deleted in finally, before any caller asserts.
+        /// </summary>
+        private static (string[] Items, object Selected) AttributeSets(bool firmVariable, bool userVariable)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string firm = Path.Combine(root, "firm");
+            Directory.CreateDirectory(Path.Combine(root, "attributes"));
+            Directory.CreateDirectory(firm);
+            foreach (string file in new[] { "attributes/b.CFG", "attributes/a.cfg", "attributes/NONE.CFG", "attributes/x.txt", "firm/a.CFG", "firm/c.CFG" })
+            {
+                File.WriteAllText(Path.Combine(root, file), "");
+            }
+            // ModelPath lives in the model's shared info, so setting it on any Model reaches the
+            // form.
+            new Model().GetInfo().ModelPath = root;
+            Environment.SetEnvironmentVariable("XS_FIRM", firmVariable ? firm + ";" + Path.Combine(root, "missing") : null);
+            Environment.SetEnvironmentVariable("XS_USER", userVariable ? firm : null);
+            try
+            {
+                using (CSTrimmingsteelNetm036Form form = Open())
+                {
+                    ComboBox models = Field<ComboBox>(form, "comboModels");
+                    return (models.Items.Cast<string>().ToArray(), models.SelectedItem);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XS_FIRM", null);
+                Environment.SetEnvironmentVariable("XS_USER", null);
+                new Model().GetInfo().ModelPath = "";
+                Directory.Delete(root, true);
+            }
+        }
 
         [Fact]
         public void TheDialogOpensWithItsTabsPicturesAndVersion()
@@ -203,39 +242,35 @@
         [Fact]
         public void TheAttributeSetListHoldsNoneThenEachSavedNameOnce()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string firm = Path.Combine(root, "firm");
-            Directory.CreateDirectory(Path.Combine(root, "attributes"));
-            Directory.CreateDirectory(firm);
-            foreach (string file in new[] { "attributes/b.CFG", "attributes/a.cfg", "attributes/NONE.CFG", "attributes/x.txt", "firm/a.CFG", "firm/c.CFG" })
-            {
-                File.WriteAllText(Path.Combine(root, file), "");
-            }
-            // ModelPath lives in the model's shared info, so setting it on any Model reaches the
-            // form.
-            new Model().GetInfo().ModelPath = root;
-            Environment.SetEnvironmentVariable("XS_FIRM", firm + ";" + Path.Combine(root, "missing"));
-            Environment.SetEnvironmentVariable("XS_USER", firm);
-            try
-            {
-                using (CSTrimmingsteelNetm036Form form = Open())
-                {
-                    ComboBox models = Field<ComboBox>(form, "comboModels");
-                    // Trace: NONE comes first and its own file adds no second entry, and x.txt is
-                    // skipped. "a", found in both the model and firm folders, appears once, and
-                    // "c" comes from the firm folder. The missing folder and the firm folder named
-                    // twice add nothing more.
-                    Assert.Equal(new[] { "NONE", "a", "b", "c" }, models.Items.Cast<string>());
-                    Assert.Equal("NONE", models.SelectedItem);
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XS_FIRM", null);
-                Environment.SetEnvironmentVariable("XS_USER", null);
-                new Model().GetInfo().ModelPath = "";
-                Directory.Delete(root, true);
-            }
+            var (items, selected) = AttributeSets(true, true);
+            // Trace: NONE comes first and its own file adds no second entry, and x.txt is
+            // skipped. "a", found in both the model and firm folders, appears once, and
+            // "c" comes from the firm folder. The missing folder and the firm folder named
+            // twice add nothing more.
+            Assert.Equal(new[] { "NONE", "a", "b", "c" }, items);
+            Assert.Equal("NONE", selected);
+        }
+
+        [Fact]
+        public void WithoutFirmOrUserFoldersTheListHoldsOnlyTheModelsNames()
+        {
+            var (items, selected) = AttributeSets(false, false);
+            // Only the model's attributes folder is read, so "c", which lives in the firm folder
+            // alone, is missing, while the model's own a.cfg still gives "a".
+            Assert.Equal(new[] { "NONE", "a", "b" }, items);
+            Assert.Equal("NONE", selected);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EitherVariableAloneBringsInTheFirmFolder(bool firmVariable, bool userVariable)
+        {
+            var (items, selected) = AttributeSets(firmVariable, userVariable);
+            // Either variable by itself reaches the firm folder, so "c" is listed and "a" still
+            // appears once. With XS_FIRM alone, its missing folder adds nothing.
+            Assert.Equal(new[] { "NONE", "a", "b", "c" }, items);
+            Assert.Equal("NONE", selected);
         }
     }
 }
